The teleport coroutine in TransSkill decides twice which point of the character an effect belongs to: once to place the fade-out effect and again to set the fade-in effect's height. The landing point is also built twice, and parenting an effect to the character with unit scale is spelled out twice. Anyone who adds an anchor or changes the depth rule has to find every copy, or the two effects drift apart. Each of these rules should be stated once. Effect positions, the landing spot, timing and OnActiveEvent must stay exactly as they are today.

DoActive does a simple job at length. It stops the character, shows a fade-out effect where the character stands and a fade-in effect where it will land, waits, and then moves it. Most of the lines before the wait work out positions, and most of those say the same thing twice.

The clearest case is the test on fadeOutEffect.posType. The first chain picks middlePoint, headPoint or the character's own position and puts outE there. The second chain asks the same two questions to decide how far above the target point inE should sit, and takes the offset from the same two anchors. Nothing ties the chains together. If EffectPosType gains a value and only the first chain learns it, the character fades out at one height and fades in at another.

The second chain can go entirely. The height it adds is always the chosen anchor's y minus the character's y. When posType is neither Middle nor Top, the chosen point is the character's own position, so the difference is zero and the height stays at the target's y, which is what happens now when both branches are skipped. One anchor position, kept in a local, serves both effects with a single subtraction.

Take a character at (1, 2, 2) with its middle point at y 2.6 and a target of (5, 3). With Middle, the present code puts outE on the middle point, gives inE a y of 3 + (2.6 - 2) = 3.6 with depth 3, and lands the character at (5, 3, 3). The new lines take the middle point as anchorPos, put outE there, start from (5, 3, 3) and add the same 0.6, so inE again gets y 3.6 and depth 3. With a posType that is neither Middle nor Top, the anchor is the character's position, the difference is 0, and inE sits at (5, 3, 3) both ways.

The fade-in effect's height depends on the fade-out prefab's posType, not its own. That looks odd, and it is tempting to pass each prefab into the anchor lookup. I leave it alone: the existing comment states it as intended, and a prefab pair with different posType values would change appearance. So the helper takes no parameter, reads fadeOutEffect, and says in its summary that both effects use the result.

The lookup now has one call site, so it could stay inline. I still prefer a small private method, because the coroutine then reads as a sequence of steps and the choice of anchor has a name and one obvious place to extend. Early returns also remove the need for a pos variable that means the fade-out position first and the fade-in position later. Separate names for the anchor, the landing point and the fade-in position make each value's role plain.

The landing point gets the same treatment. The expression that sets depth equal to y appears once for the fade-in effect and once for the character after the delay. Building it once before the wait is safe, since it depends only on targetPos, and nothing in the coroutine changes that. The comment about depth moves with it, so the rule is explained where it is applied. Active has a related leftover: it copies targetPos into a new Vector2 although the parameter is already a Vector2, so the value can be passed straight on.

Attaching an effect to the character is the last pair: set the parent, then set localScale to one. It happens to outE immediately and to inE only after the character has moved. The moment matters, because inE must not follow the character before the teleport, so the shared method covers only those two statements and each call stays where its statements are today. I leave the Instantiate and Active calls alone; wrapping them would add another method for very little gain.

Order deserves care. I read the anchor after outE has been created and attached, as now, so a missing fade-out prefab still fails at Instantiate and not earlier on posType. One thing does shift: the anchor used for inE is now read before inE is created instead of after. There is no yield between the two points, and activating an effect probably does not move the character, so the value should be the same; that is worth a quick look at NormalEffect. The character's own y is still read after inE.Active().

Nothing changes for other code. RachelTransCount subscribes to the static OnActiveEvent with a handler that takes a TransSkill, and neither the event's type nor the way it is raised is touched. A play mode test should cover Middle, Top and one other posType, checking outE's position, inE's position before the delay, and the character's position after it. It should also check that inE has no character parent until the delay is over, since that is the easiest thing to break when the attach step is shared.

@@ -60,7 +60,7 @@
 
         RecordDirectParam("Active", targetPos);
 
-        StartCoroutine(DoActive(new Vector2(targetPos.x, targetPos.y)));
+        StartCoroutine(DoActive(targetPos));
 
         //调用事件
         try
@@ -85,52 +85,33 @@
         cha.controller.StopMove();
         var outE = UnityEngine.Object.Instantiate(fadeOutEffect) as NormalEffect;
         outE.Active();
-        outE.transform.SetParent(cha.transform);
-        outE.transform.localScale = Vector3.one;
-
-        Vector3 pos = cha.transform.position;
+        AttachToCha(outE);
 
         // The fade-out effect is placed at the anchor named by the fade-out prefab's posType.
-        if(fadeOutEffect.posType == EffectPosType.Middle)
-        {
-            pos = cha.middlePoint.position;
-        }
-        else if(fadeOutEffect.posType == EffectPosType.Top)
-        {
-            pos = cha.headPoint.position;
-        }
-
-        outE.transform.position = pos;
+        Vector3 anchorPos = GetEffectAnchorPos();
+        outE.transform.position = anchorPos;
 
         var inE = UnityEngine.Object.Instantiate(fadeInEffect) as NormalEffect;
         inE.Active();
 
-        pos = new Vector3(targetPos.x, targetPos.y, targetPos.y);
+        // Depth is set equal to y, matching how the other movers in these files place objects.
+        Vector3 landPos = new Vector3(targetPos.x, targetPos.y, targetPos.y);
 
         // The fade-in height also follows the fade-out prefab's posType. The anchor's height above
         // the feet is added to the target point.
-        if (fadeOutEffect.posType == EffectPosType.Middle)
-        {
-            pos.y = pos.y + (cha.middlePoint.position.y - cha.transform.position.y);
-        }
-        else if (fadeOutEffect.posType == EffectPosType.Top)
-        {
-            pos.y = pos.y + (cha.headPoint.position.y - cha.transform.position.y);
-        }
-
-        inE.transform.position = pos;
+        Vector3 fadeInPos = landPos;
+        fadeInPos.y += anchorPos.y - cha.transform.position.y;
+        inE.transform.position = fadeInPos;
 
         yield return new WaitForSeconds(transDelayTime);
 
 
-        // Depth is set equal to y, matching how the other movers in these files place objects.
-        cha.transform.position = new Vector3(targetPos.x, targetPos.y, targetPos.y);
+        cha.transform.position = landPos;
 
         // The fade-out effect is detached so it stays at the old spot, while the fade-in effect
         // now follows the character.
         outE.transform.SetParent(null);
-        inE.transform.SetParent(cha.transform);
-        inE.transform.localScale = Vector3.one;
+        AttachToCha(inE);
 
         // Clearing playerControl stops Update from teleporting again until control is given back.
         cha.playerControl = false;
@@ -150,6 +131,28 @@
         inE.SetDestroyDelay(2f);
     }
 
+    /// <summary>
+    /// Current position of the character's anchor named by the fade-out prefab's posType. Both
+    /// fade effects are placed from it.
+    /// </summary>
+    private Vector3 GetEffectAnchorPos()
+    {
+        if (fadeOutEffect.posType == EffectPosType.Middle)
+            return cha.middlePoint.position;
+
+        if (fadeOutEffect.posType == EffectPosType.Top)
+            return cha.headPoint.position;
+
+        return cha.transform.position;
+    }
+
+    // Makes the effect follow the character at unit local scale.
+    private void AttachToCha(NormalEffect effect)
+    {
+        effect.transform.SetParent(cha.transform);
+        effect.transform.localScale = Vector3.one;
+    }
+
     public override BaseCDSkillLevelData[] GetCDSkillLevelDatas()
     {
         return levelDatas;
